Certificate collection passes on a row for every certificate in a store, although certificate rows are identified by store and subject. When a renewed certificate sits beside the one it replaced, both claim the same identity, and a report may end up describing the expired one. For machine, service and user stores alike, we want one certificate recorded per subject in each store: the one that expires last, or the later-starting one if the expiry dates match. Superseded certificates should no longer be passed on. Stores without repeated subjects should report exactly what they do today, in the same order.

The three certificate collectors share one shape. Each asks Module1 for the certificates at param.storePath, returns early when the list is null or empty, and then walks the whole list. In the machine collector every certificate reached by the loop ends in a saveHandler call with the row and the store path. Nothing between the enumeration and the loop looks at whether two certificates carry the same subject.

That matters because of how the rows are identified. The comment on the machine certificate table says that rows are identified by StoreID plus Subject, so certificates are matched by store and subject rather than by thumbprint. The service and user tables are probably keyed the same way, since their collectors read the same kind of list. Under that key a renewed certificate and its predecessor are not two records. They are two candidates for one record.

Renewal normally keeps the subject, and the old certificate often stays in the store after the new one arrives, so this is an ordinary situation and not a corner case. What happens to the second row further down is decided in the save path, and I still have to check whether it overwrites, is ignored or is stored twice. None of those is a deliberate choice of certificate. The collector is the last point where both full certificates are at hand, so the choice belongs here.

Take a store listing three certificates in this order: CN=web01 expiring on 1 May 2025, CN=mail01 expiring on 1 March 2025, and CN=web01 expiring on 1 May 2023. Today the loop passes on all three, and the expired web01 row comes last with the same store and subject as the current one. If later rows win, the report describes a certificate that was replaced long ago. With the selection in place the loop sees two certificates, web01 from 2025 and then mail01, and the result no longer depends on the order in which the store lists them.

One alternative is to widen the identity with Thumbprint, so that both certificates get their own record. That would keep more data, but it changes what a row means for data that is already saved, and it would probably need matching work in the database. Subject as the key looks intentional given the wording of the comment, so I leave it alone and make the collected data fit it.

Another alternative is to drop every certificate whose NotAfter has passed. That answers a different question. An expired certificate with no successor is exactly what an administrator wants to see in an inventory, and it should still be reported. Comparing certificates only against others of the same subject keeps that case: a lone expired certificate has no rival and goes through unchanged.

I put the rule in one small helper, CertificateSelection.NewestPerSubject, and call it from all three collectors just after the empty check. Writing the comparison into each loop would give three copies of a rule that has to agree. Calling it after the check means the helper always receives a real list with at least one certificate, and its result is never empty either, so the early return keeps its present meaning for stores that hold nothing.

The helper remembers, for each subject, the position of the certificate chosen so far. A new subject is appended; a repeated one either replaces the certificate at that position or is passed over. Subjects therefore come out in the order of their first appearance, and a store with no repeats gives back the same certificates in the same order. It builds a new list and does not alter the one Module1 returned, because I do not know whether anything else holds on to that list.

Newest means the later NotAfter. If two certificates expire at the same moment, the later NotBefore wins, and if that is equal too, the one listed first stays, since both comparisons are strict. A renewal installed before its start date will win over the certificate still in use. I accept that, because the key has room for one of them and the one that expires last is the more useful to record. Both dates come from the same X509Certificate2 properties, so they compare on equal terms.

Subjects are compared with StringComparer.Ordinal. If the database ignores case, two subjects that differ only in case may still meet there as they can today, but merging them here could discard a certificate that the table is able to keep apart. Certificates with an empty subject do share one entry. They may be unrelated, yet they already have the same store and subject, so the key cannot tell them apart either.

There is one small shift in failure behaviour. The helper reads Subject on every certificate, and the dates on repeated ones, before the first row is saved. If one of those reads throws, nothing from that store is saved, where today the rows ahead of the bad certificate would already have been passed on. The call stays inside the same try, so such a failure takes the same route as one from the enumeration. The comment that rows already passed to saveHandler stay passed remains true for failures inside the loop. The remark about the store path does need rewording, because not every certificate in the store reaches that line any more.

A test should pin down the selection on plain lists, with no remote computer involved. The useful cases are the three-certificate store above in both orders of the web01 pair, equal NotAfter with different NotBefore, a full tie keeping the first, a lone expired certificate surviving, and a list without repeats coming back in its original order. It should also assert that the input list is unchanged. A check on each collector that a repeated subject leads to a single row would then confirm that machine, service and user stores all use the rule.

@@ -222,11 +222,61 @@
 		QueryBuilder queryBuilder;
 	}
 
+	/// <summary>
+	/// Chooses which certificates of one store are recorded. Certificate rows are identified by
+	/// store and subject, so a renewed certificate and its predecessor would claim the same row.
+	/// </summary>
+	internal static class CertificateSelection
+	{
+		/// <summary>
+		/// Returns a new list with one certificate per subject, the newest one. Subjects keep the
+		/// order in which they first appear, and the list passed in is not changed. Subjects are
+		/// compared exactly, including case.
+		/// </summary>
+		public static List<System.Security.Cryptography.X509Certificates.X509Certificate2> NewestPerSubject(List<System.Security.Cryptography.X509Certificates.X509Certificate2> certs)
+		{
+			List<System.Security.Cryptography.X509Certificates.X509Certificate2> selected = new List<System.Security.Cryptography.X509Certificates.X509Certificate2>(certs.Count);
+			// Maps each subject to the index of its chosen certificate in the selected list.
+			Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+			foreach (System.Security.Cryptography.X509Certificates.X509Certificate2 cert in certs)
+			{
+				string subject = cert.Subject;
+				int position;
+				if (!positions.TryGetValue(subject, out position))
+				{
+					positions.Add(subject, selected.Count);
+					selected.Add(cert);
+				}
+				else if (IsNewer(cert, selected[position]))
+				{
+					selected[position] = cert;
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// The certificate that expires later is newer. With equal expiry dates the later start
+		/// date decides. A full tie returns false, so the certificate listed first stays.
+		/// </summary>
+		private static bool IsNewer(System.Security.Cryptography.X509Certificates.X509Certificate2 candidate, System.Security.Cryptography.X509Certificates.X509Certificate2 current)
+		{
+			int result = DateTime.Compare(candidate.NotAfter, current.NotAfter);
+			if (0 == result)
+			{
+				result = DateTime.Compare(candidate.NotBefore, current.NotBefore);
+			}
+			return result > 0;
+		}
+	}
+
 	public partial class TableCertificatesByComputers : Table
 	{
 		/// <summary>
 		/// Certificate rows are identified by StoreID plus Subject, so certificates are matched by
-		/// store and subject rather than by thumbprint.
+		/// store and subject rather than by thumbprint. CertificateSelection picks the certificate
+		/// that represents a subject when a store holds several.
 		/// </summary>
 		public TableCertificatesByComputers(string connectionString) : base(connectionString) 
 		{
@@ -238,7 +288,8 @@
 		private static PelriRia.Reports.Agents.Shared.TimeChecker reportTimeChecker = new TimeChecker(900);
 
 		/// <summary>
-		/// Reads all certificates at one machine store path. Unlike the store collectors, the whole
+		/// Reads the certificates at one machine store path and passes on the newest one of each
+		/// subject. Unlike the store collectors, the whole
 		/// loop runs inside the try. An exception part-way through is logged and ends the call:
 		/// rows already passed to saveHandler stay passed, and the final null call is skipped.
 		/// </summary>
@@ -260,6 +311,8 @@
 				{
 					return;
 				}
+				// Rows are keyed by StoreID plus Subject, so one certificate per subject is kept.
+				certsInStore = CertificateSelection.NewestPerSubject(certsInStore);
 				string stmp = null;
 
 				foreach (System.Security.Cryptography.X509Certificates.X509Certificate2 cert2 in certsInStore)
@@ -299,7 +352,7 @@
 					// The X.509 format version, for example 3 for v3 certificates.
 					row.Version = cert.Version;
 					
-					// The same store path is passed for every certificate in this store.
+					// The same store path is passed for every certificate kept from this store.
 					saveHandler(row, param.storePath);
 				}
 			}
@@ -506,6 +559,8 @@
 				{
 					return;
 				}
+				// Rows are keyed by StoreID plus Subject, so one certificate per subject is kept.
+				certsInStore = CertificateSelection.NewestPerSubject(certsInStore);
 				string stmp = null;
 
 				foreach (System.Security.Cryptography.X509Certificates.X509Certificate2 cert2 in certsInStore)
@@ -734,6 +789,8 @@
 				{
 					return;
 				}
+				// Rows are keyed by StoreID plus Subject, so one certificate per subject is kept.
+				certsInStore = CertificateSelection.NewestPerSubject(certsInStore);
 				string stmp = null;
 
 				foreach (System.Security.Cryptography.X509Certificates.X509Certificate2 cert2 in certsInStore)
